In DevolveRegistos, the two optional filters share one growing piece of text. When both inRegisto and inCampanha are given, the listing script therefore gets the inRegisto condition twice, the second time where only the inCampanha condition belongs. Each token should receive only its own condition, or nothing when its filter is off. Rows, page totals and parameters must stay as they are, so the query is easier to read and extend.

DevolveRegistos keeps a single string, condicoes, and uses it for two jobs. It is the text put in place of each filter token in the script, and it is also the full set of filters appended to the count query. The second job needs accumulation, the first does not. Because the inCampanha branch adds with += and then substitutes the whole string, whatever the inRegisto branch left there is carried along. Each branch also needs an else whose only purpose is to blank out its token.

With inRegisto 1 and inCampanha 1, the @inRegisto token becomes the inRegisto clause, and the @inCampanha token becomes the inRegisto clause followed by the inCampanha clause. The repeated AND is redundant, so the rows are right, but the generated SQL says something nobody meant, and a third filter written the same way would repeat the first two. With separate text per filter, the same input puts one clause at each token. With inRegisto 0 and inCampanha 1, the first token becomes empty and the second becomes the inCampanha clause, exactly as happens now.

I want one string per filter, both starting empty, with each if filling in its clause and adding its parameter. Both tokens can then be replaced once, unconditionally, since an empty clause is what the else branches substitute today. Resetting condicoes between the branches would also stop the repetition, but it would lose the inRegisto clause that the count query needs. Keeping condicoes beside the separate strings would leave two records of the same filters that could drift apart. Joining the two clauses where the count is run is simpler, and it yields the same count text as now for every combination.

The replacement order is safe. The inRegisto clause itself contains @inRegisto, but that token is replaced in one pass and not again afterwards, and neither clause contains the other's token. Zero and negative ids still mean no filter, because the comparisons stay at greater than zero. One assumption has to be checked: the script files should carry both tokens. A script with only @inCampanha would today pick up the inRegisto condition by accident when both ids are given, and would no longer do so. Such a script would already ignore inRegisto when it is given alone, so it is probably not a case anyone relies on.

The existing tests call the method with one filter at a time, as in (1, 0) and (0, 1), so the combined case is the one worth pinning down. Line 1 belongs to campaign 1, so asking for 1 and 1 should return that single line, and asking for 1 and 2 should return none. A paged call with both ids would confirm that the count still applies both conditions: page 1 with one row per page should give totalPaginas 1.

@@ -58,35 +58,27 @@
         /// </summary>
         public List<tbWeb_Campanhas_Linhas_Model> DevolveRegistos(int inRegisto, int inCampanha, int? pagina, int? numeroRegistos, out int totalPaginas, string ficheiro)
         {
-            string condicoes = "";
+            // One clause per filter. It stays empty when the filter is off.
+            string filtroRegisto = "";
+            string filtroCampanha = "";
             List<Connection.ParametrosSql> ps = new List<Connection.ParametrosSql>();
             string script = QueryPrincipal(ficheiro);
             //condições base
             var queryCount = "SELECT COUNT(*) FROM tbWeb_Campanhas_Linhas WHERE inRegisto> 0";
             if (inRegisto > 0)
             {
-                // The token and the SQL parameter share the name @inRegisto. After the Replace,
-                // the script refers to the parameter added just below.
-                condicoes += "   AND tbWeb_Campanhas_Linhas.inRegisto= @inRegisto ";
-                script = script.Replace("@inRegisto", condicoes);
+                filtroRegisto = "   AND tbWeb_Campanhas_Linhas.inRegisto= @inRegisto ";
                 ps.Add(new Connection.ParametrosSql("@inRegisto", inRegisto));
             }
-            else
-            {
-                script = script.Replace("@inRegisto", "");
-            }
             if (inCampanha > 0)
             {
-                // condicoes grows with +=, so this text also carries any inRegisto clause, and the
-                // count query receives both filters.
-                condicoes += "   AND tbWeb_Campanhas_Linhas.inCampanha= @inCampanha ";
-                script = script.Replace("@inCampanha", condicoes);
+                filtroCampanha = "   AND tbWeb_Campanhas_Linhas.inCampanha= @inCampanha ";
                 ps.Add(new Connection.ParametrosSql("@inCampanha", inCampanha));
             }
-            else
-            {
-                script = script.Replace("@inCampanha", "");
-            }
+            // Each token shares its name with a SQL parameter. After the Replace, a filled clause
+            // refers to the parameter added above, and an empty one just removes the token.
+            script = script.Replace("@inRegisto", filtroRegisto);
+            script = script.Replace("@inCampanha", filtroCampanha);
 
             //paginado
             int nTotalRegistos = 0;
@@ -104,7 +96,7 @@
                 script = script.Replace("@paginado", "Total = COUNT(*) OVER()");
 
                 //querie para paginação
-                nTotalRegistos = int.Parse(coneccao.GetRegistos(queryCount + condicoes, ps).Tables[0].Rows[0].ItemArray[0].ToString());
+                nTotalRegistos = int.Parse(coneccao.GetRegistos(queryCount + filtroRegisto + filtroCampanha, ps).Tables[0].Rows[0].ItemArray[0].ToString());
                 // With 45 matching rows and 20 per page, Math.Ceiling(45/20) gives 3 pages; with
                 // 40 rows it gives exactly 2.
                 totalPaginas = (int)Math.Ceiling((decimal)nTotalRegistos / (decimal)numeroRegistos);
